The profile class has fields for the account counters and extra account details: Child_count, child_count_all, user_count, user_count_all, photo_count, photo_count_all, cate_count, cate_count_all, type, score, login and pid. None of them is ever filled from the server profile, saved or restored. Anything that reads them gets nothing.

Init, which runs on logout, also leaves status, login times and IPs, and these counters holding the previous user's values.

These fields should come from the server profile when present. They should survive a restart like the rest of the profile and be cleared on Init. Older responses without them must keep working.

Today SetUserInfo copies a fixed list of keys out of the server Hashtable, from nickname through reg_time, and then calls SaveUserInfo. SaveUserInfo writes the same list to PlayerPrefs under fixed key names, and ReadUserInfo reads that list back on startup. The class also declares a second group of string fields: the counters (Child_count, child_count_all, user_count, user_count_all, photo_count, photo_count_all, cate_count, cate_count_all) and type, score, login and pid. None of the three methods touches them, so they stay null for the life of the object. The profile screen can show the basic fields, but nothing in the program can show a user's score or photo count from this class.

The cause is simple: the persistence and parsing code stopped at reg_time. The fix is to carry the second group through the same three steps and to clear it in Init.

The real decision is how to read these keys from the server data. The existing reads use data["x"].ToString(). A missing key gives null from the Hashtable indexer, and ToString then throws, as the method's comment warns. That is acceptable for the basic profile, which the server always sends. I do not know that every response carries the counters, though; some endpoints probably send a shorter profile. If I wrote the new reads in the same style, one missing counter would abort SetUserInfo. SaveUserInfo would then never run, and even the basic fields would not be stored. That would be a regression for every caller whose response lacks one of the new keys.

So I add a small private helper, GetOptional, that takes the Hashtable and a key. It returns string.Empty when the value is null and the value's ToString otherwise. A missing key and a key present with a null value are the same case, because the indexer returns null for both, so a single null check covers them. I use the helper only for the new group. The basic fields keep their strict reads, because the task does not ask to change how a malformed basic profile fails. Making those reads lenient would quietly turn a thrown exception into empty strings saved to disk.

For the server key names I follow the pattern the existing fields already use. The fields from status to reg_time carry the server's lowercase snake_case names: status, last_login_ip, reg_time. The counters are declared the same way, so the server keys are probably child_count, child_count_all, user_count and so on, plus type, score, login and pid. The one field whose name differs in case is Child_count. I read it from "child_count", since a capitalised server key would break the pattern every other field follows. This is an inference and should be checked against a real response. Because the read is optional, a wrong guess costs an empty value and nothing worse.

For the PlayerPrefs key names I follow SaveUserInfo's own convention: each key is exactly the field name, as with "status", "last_login_ip" and "reg_time". So Child_count is stored under "Child_count" and the rest under their own names. This only adds keys. Every key written today keeps its name and meaning, so data saved by the current build still loads.

ReadUserInfo already defaults every GetString call to string.Empty, and I do the same for the new keys. The important case is an install that saved a profile with the current build and then starts the new one. HasKey("UserId") is true, so the block runs. The new keys are absent and read as empty strings, which matches the method's comment that any other missing key reads as empty. No migration step is needed; the next SetUserInfo call fills them in. I place the new reads after reg_time, inside the same block, so they are only read when a user was ever saved, like the rest.

Init is the other half. Its comment says nickname and signature get placeholders, the next fields are emptied, and the fields after Weixin keep their values. Init calls PlayerPrefs.DeleteAll, so the stored copies of status, the login record and the counters are gone from disk. The in-memory object, however, still holds the previous user's status, last_login_ip, last_login_time, reg_ip and reg_time, and once filled it would also keep their score and counts. The profile screen calls Init, so a logged-out screen could still show the old user's numbers. I extend Init to empty every remaining field and rewrite its comment, since "fields after Weixin keep their values" would otherwise be false. This is a behaviour change callers can notice: after Init, status and the login/registration fields are empty strings instead of their previous values. The task asks for exactly that.

I also have to keep comments true. SetUserInfo's summary says every listed key must be present. I reword it so the strict rule covers the basic profile and state that the counters and account fields are optional and read as empty. SaveUserInfo's summary stays accurate, but I add that the added fields are stored under their own field names, so the key scheme is written down where someone would look.

One example under the current lines: the server sends nickname "abc", the basic keys, and "score" = "120" with no "pid". SetUserInfo stores the basic fields, score stays null, nothing about score reaches PlayerPrefs, and after a restart score is still null. Under the new lines, score becomes "120" and pid becomes "". Both are written under "score" and "pid", and ReadUserInfo brings back "120" and "" on the next start. If that response also lacked "photo_count", the old code never looked at it. The new code also survives, because the helper returns an empty string instead of throwing.

A second example: a user is logged in with status "1" and last_login_ip set, and the profile screen calls Init. Today UserId is empty, but status is still "1" and last_login_ip is still the old address. After the change both are "", as are the counters, while UserNick and Sign still get their placeholder texts as before.

Other callers are unaffected. The password screen creates a fresh UserData and calls SaveUserInfo on it. That already writes the uninitialised basic fields, and the new fields are written the same way, so that path behaves like the keys beside them. The network layer only calls SetUserInfo with its data, Main only calls ReadUserInfo, and GetSex is untouched. No public name changes, and nothing is removed.

A test should pin these down. SetUserInfo with a Hashtable that has all basic keys plus a few new ones must fill those fields and leave the rest as empty strings without throwing. A round trip through SaveUserInfo and ReadUserInfo must return the same counter values. ReadUserInfo on prefs that contain only the old keys must yield empty strings for the new fields. Init must leave every field except UserNick and Sign empty. It is also worth keeping a test where a basic key such as "sex" is missing and SetUserInfo still throws, so the strictness of the basic fields stays intended rather than accidental.

@@ -38,8 +38,9 @@
 	public string login;
 	public string pid;
 	/// <summary>
-	/// Every listed key must be present: the Hashtable indexer gives null for a missing key, and
-	/// ToString then throws. An empty nickname falls back to the user name.
+	/// Every basic profile key must be present: the Hashtable indexer gives null for a missing key,
+	/// and ToString then throws. The counters and account fields that follow are optional and read
+	/// as an empty string when the server leaves them out. An empty nickname falls back to the user name.
 	/// </summary>
 	public void SetUserInfo(Hashtable data)
 	{
@@ -67,11 +68,38 @@
 		last_login_time=data["last_login_time"].ToString();
 		reg_ip=data["reg_ip"].ToString();
 		reg_time=data["reg_time"].ToString();
+
+		Child_count=GetOptional(data, "child_count");
+		child_count_all=GetOptional(data, "child_count_all");
+		user_count=GetOptional(data, "user_count");
+		user_count_all=GetOptional(data, "user_count_all");
+		photo_count=GetOptional(data, "photo_count");
+		photo_count_all=GetOptional(data, "photo_count_all");
+		cate_count=GetOptional(data, "cate_count");
+		cate_count_all=GetOptional(data, "cate_count_all");
+		type=GetOptional(data, "type");
+		score=GetOptional(data, "score");
+		login=GetOptional(data, "login");
+		pid=GetOptional(data, "pid");
 		SaveUserInfo();
 	}
 	/// <summary>
+	/// Reads an optional entry of the server profile. A missing key or a null value gives an empty
+	/// string, so fields that a response leaves out do not break the whole profile.
+	/// </summary>
+	string GetOptional(Hashtable data, string key)
+	{
+		object _value=data[key];
+		if(_value==null)
+		{
+			return string.Empty;
+		}
+		return _value.ToString();
+	}
+	/// <summary>
 	/// Stores the profile together with NetData's password under fixed key names, which
-	/// ReadUserInfo reads back. PlayerPrefs.Save writes them to disk right away.
+	/// ReadUserInfo reads back. The counters and account fields are stored under their own
+	/// field names. PlayerPrefs.Save writes them to disk right away.
 	/// </summary>
 	public void SaveUserInfo()
 	{
@@ -92,6 +120,18 @@
 		PlayerPrefs.SetString("last_login_time", last_login_time);
 		PlayerPrefs.SetString("reg_ip", reg_ip);
 		PlayerPrefs.SetString("reg_time", reg_time);
+		PlayerPrefs.SetString("Child_count", Child_count);
+		PlayerPrefs.SetString("child_count_all", child_count_all);
+		PlayerPrefs.SetString("user_count", user_count);
+		PlayerPrefs.SetString("user_count_all", user_count_all);
+		PlayerPrefs.SetString("photo_count", photo_count);
+		PlayerPrefs.SetString("photo_count_all", photo_count_all);
+		PlayerPrefs.SetString("cate_count", cate_count);
+		PlayerPrefs.SetString("cate_count_all", cate_count_all);
+		PlayerPrefs.SetString("type", type);
+		PlayerPrefs.SetString("score", score);
+		PlayerPrefs.SetString("login", login);
+		PlayerPrefs.SetString("pid", pid);
         PlayerPrefs.Save();
 	}
 	/// <summary>
@@ -129,6 +169,18 @@
 			last_login_time=PlayerPrefs.GetString("last_login_time", string.Empty);
 			reg_ip=PlayerPrefs.GetString("reg_ip", string.Empty);
 			reg_time=PlayerPrefs.GetString("reg_time", string.Empty);
+			Child_count=PlayerPrefs.GetString("Child_count", string.Empty);
+			child_count_all=PlayerPrefs.GetString("child_count_all", string.Empty);
+			user_count=PlayerPrefs.GetString("user_count", string.Empty);
+			user_count_all=PlayerPrefs.GetString("user_count_all", string.Empty);
+			photo_count=PlayerPrefs.GetString("photo_count", string.Empty);
+			photo_count_all=PlayerPrefs.GetString("photo_count_all", string.Empty);
+			cate_count=PlayerPrefs.GetString("cate_count", string.Empty);
+			cate_count_all=PlayerPrefs.GetString("cate_count_all", string.Empty);
+			type=PlayerPrefs.GetString("type", string.Empty);
+			score=PlayerPrefs.GetString("score", string.Empty);
+			login=PlayerPrefs.GetString("login", string.Empty);
+			pid=PlayerPrefs.GetString("pid", string.Empty);
 		}
 	}
 	/// <summary>
@@ -154,8 +206,8 @@
 	}
 	/// <summary>
 	/// DeleteAll clears every PlayerPrefs key of the app, not only the ones SaveUserInfo writes.
-	/// Nickname and signature get placeholder text and the next fields are emptied; fields after
-	/// Weixin keep their values.
+	/// Nickname and signature get placeholder text and every other field, including the login
+	/// record and the counters, is emptied.
 	/// </summary>
 	public void Init()
 	{
@@ -172,5 +224,22 @@
 		Sign="个性签名";
 		Address=string.Empty;
 		Weixin=string.Empty;
+		status=string.Empty;
+		last_login_ip=string.Empty;
+		last_login_time=string.Empty;
+		reg_ip=string.Empty;
+		reg_time=string.Empty;
+		Child_count=string.Empty;
+		child_count_all=string.Empty;
+		user_count=string.Empty;
+		user_count_all=string.Empty;
+		photo_count=string.Empty;
+		photo_count_all=string.Empty;
+		cate_count=string.Empty;
+		cate_count_all=string.Empty;
+		type=string.Empty;
+		score=string.Empty;
+		login=string.Empty;
+		pid=string.Empty;
 	}
 }
